Animators.State answers from one shared pool of every state name the example knows. It does not know which controller or layer a name belongs to. Asking for layer 1 of an enemy, whose controller has one layer, still queries the animator and searches names from all controllers. A debug view that wants every layer has to hard-code which controller has a second layer. For controllers built here, State should only report names declared for that layer, and give "-" for a layer the controller lacks. Callers also need a way to get every layer's state in one string. Animators without such a controller should keep today's answers.

Today the class builds two controllers, Worker and Enemy, through Controller. Every state name that Controller declares is also poured into one HashSet, names, which starts with a handful of names used by animators that have no controller from here. State(a, layer) asks the animator for that layer's state info. It then walks the whole set and returns the first name for which IsName matches, or "-". Nothing remembers which controller declared which name, or how many layers a controller has. Controller knows exactly what it put in each layer and throws that knowledge away as soon as it returns.

The main gap is that nothing can tell whether a layer exists. Layer 1 exists only for Worker, because only Worker passes a layer1 array. An enemy animator asked for layer 1 still gets GetCurrentAnimatorStateInfo(1). The search then runs over worker, enemy and loose names alike. Whatever the animator does for a missing layer, the answer cannot be trusted. The one debug caller I know of, in Program, guards this by comparing the controller with Animators.Worker before it asks for layer 1. Every new controller with an extra layer would need another such comparison at each call site. The search also depends on the order of a HashSet, and a layer's states are never checked against that layer alone.

I want each controller made here to carry its own per-layer table. Next to names I keep a dictionary from RuntimeAnimatorController to a List<string[]>, one array per layer, in the order Controller declares them. Controller starts the list with states and adds layer1 when there is one. It stores the list under the new controller just before returning. names stays as it is, still filled by UnionWith, because animators without one of these controllers, like the halo or the stars, are still described through it. Static initialisers run in textual order. The dictionary therefore has to be declared above Worker and Enemy, next to names, or Controller would write into a null field while those two are being built.

State then needs one question answered first: which names belong to this animator and layer? A small helper, Known, answers it. The controller may be null, which is how Add leaves most animators, or it may not be in the dictionary. In both cases Known returns the shared set, and State behaves exactly as before, including passing any layer number straight to the animator. The null check is needed anyway, because TryGetValue throws on a null key. When the controller is found and the layer is inside its list, Known returns that layer's array, so the search runs in declared order over that layer's names only. When the layer is outside the list, Known returns null and State answers "-" without touching the animator.

I considered trying each layer index on the animator to see which ones exist. That would mean relying on undocumented behaviour of GetCurrentAnimatorStateInfo for a missing layer. I also considered tagging names with a layer prefix inside the one set, but the display would then need to strip the prefix again. Keeping the arrays Controller already holds is simpler and exact.

With layer counts known, two public helpers follow naturally. LayerCount returns the number of layers recorded for the controller, or 1 for an animator this class did not build, since every animator has a base layer. States builds State(a, 0) and appends " / " and the next layer's state for each further layer. This is the same separator Program already uses, so a debug line can become a single call. Program keeps working unchanged, because State keeps its signature, and for a worker's layer 1 it still finds the same names.

Some examples, under the old and the new lines. Take an enemy, controller Enemy, asked State(a, 1). Before, the animator is queried for layer 1 and every known name is tried. Now the recorded list has one entry, so the index is out of range and the answer is "-" straight away. Take a worker in GoBack whose layer 1 plays dance. State(a, 1) gives "dance" both before and after, but now only "none", "idle", "idle1", "work" and "dance" are tried. States(a) gives "GoBack / dance". Once the dance ends into idle, it gives "GoBack / idle". A halo animator with no controller still gets its answer from the shared set: State(a, 0) is "halo_big" while it plays that. LayerCount is 1, so States returns just that name.

Edge cases: a negative layer on a controller from here returns "-" rather than reaching the animator. Reset and dance transitions are untouched, because the table only records names. Controller is private and runs once per field, so each controller is stored exactly once. The comment on names and the documentation of State and Controller need rewording to say which animators the shared pool still serves and where the per-layer names are kept.

A test should pin down the following. An Enemy animator gives "-" for State(a, 1) and 1 for LayerCount. A Worker gives 2 for LayerCount, and States joins both layers with " / ". An animator without a controller, or with one built elsewhere, gets the same State answers as before for the names in the shared set.

@@ -10,11 +10,15 @@
     /// </summary>
     public static class Animators
     {
-        // every state name the example knows, for show
+        // every state name the example knows, for show; searched for animators whose controller is not made here
         static readonly HashSet<string> names = new HashSet<string>
         {
             "add_res", "fall", "blast", "halo_big", "active", "stop", "grow"
         };
+
+        // the state names of each layer of the controllers made here, in the order declared
+        static readonly Dictionary<RuntimeAnimatorController, List<string[]>> layers =
+            new Dictionary<RuntimeAnimatorController, List<string[]>>();
 
         /// <summary>
         /// Workers, the hero and mercenaries (CWorker): layer 0 the task, free in GoBack and InHome;
@@ -41,10 +45,12 @@
         /// <summary>
         /// Layer 0 from states and (trigger, state) pairs, all from any state; an optional layer 1
         /// whose first state the reset trigger goes back to and whose "dance" ends into "idle" after its length.
+        /// The state names of each layer are kept with the controller for State.
         /// </summary>
         static RuntimeAnimatorController Controller(string name, string[] states, string[] moves, string[] layer1, string reset)
         {
             RuntimeAnimatorController c = new RuntimeAnimatorController { name = name };
+            List<string[]> known = new List<string[]> { states };
             AnimatorControllerLayer l = c.AddLayer();
             foreach (string s in states)
                 l.State(s);
@@ -59,7 +65,9 @@
                 work.Transition(null, reset, layer1[0]);
                 work.Transition("dance", null, "idle");
                 names.UnionWith(layer1);
+                known.Add(layer1);
             }
+            layers[c] = known;
             return c;
         }
 
@@ -69,17 +77,53 @@
         }
 
         /// <summary>
-        /// The state of a layer by name ("-" when none the example knows).
+        /// The state of a layer by name ("-" when none the example knows). For a controller made here
+        /// only that layer's states are tried, and a layer the controller does not have is "-".
         /// </summary>
         public static string State(Animator a, int layer)
         {
+            IEnumerable<string> known = Known(a, layer);
+            if (known == null)
+                return "-";
             AnimatorStateInfo info = a.GetCurrentAnimatorStateInfo(layer);
-            foreach (string n in names)
+            foreach (string n in known)
             {
                 if (info.IsName(n))
                     return n;
             }
             return "-";
         }
+
+        /// <summary>
+        /// The number of layers of the animator's controller (1 when it is not made here).
+        /// </summary>
+        public static int LayerCount(Animator a)
+        {
+            List<string[]> own;
+            if (a.runtimeAnimatorController == null || !layers.TryGetValue(a.runtimeAnimatorController, out own))
+                return 1;
+            return own.Count;
+        }
+
+        /// <summary>
+        /// The states of all layers by name, " / " between them.
+        /// </summary>
+        public static string States(Animator a)
+        {
+            string s = State(a, 0);
+            for (int i = 1; i < LayerCount(a); i++)
+                s += " / " + State(a, i);
+            return s;
+        }
+
+        // the names to try for a layer: the layer's own for a controller made here (null when it has
+        // no such layer), else every name the example knows
+        static IEnumerable<string> Known(Animator a, int layer)
+        {
+            List<string[]> own;
+            if (a.runtimeAnimatorController == null || !layers.TryGetValue(a.runtimeAnimatorController, out own))
+                return names;
+            return layer >= 0 && layer < own.Count ? own[layer] : null;
+        }
     }
 }
